The five fixed caption labels on the record form ("Acct Type:", "Icon:", "Acct Name:", "Username:" and "Password:") are each set up in full inside InitializeComponent. They share the same left edge, width, height and right alignment, and differ only in control, name, vertical position and text. Because those shared values are repeated five times, moving or resizing the caption column means changing them in five places, and missing one leaves a label out of line. The layout should state the common caption appearance once. Every label must keep its current name, position, size, text and alignment.

InitializeComponent sets up every control on the form property by property. For the five Label controls, lblCategory, lblIcon, lblAcctName, lblUsername and lblPassword, each block is the same five statements in the same order. They set Location to a Point whose x is 2, Name to the field's own name, Size to 74 by 18, Text to the caption and TextAlign to ContentAlignment.TopRight. Only the y of the Location, the name string and the text change between them: 8 and "Acct Type:", 32 and "Icon:", 56 and "Acct Name:", 80 and "Username:", 104 and "Password:".

That repetition is the weakness. The caption column's geometry and alignment exist as five literal copies. A change to the column, for example a narrower width to make room for the input controls, has to touch every block. The form gives no hint that these are meant to stay in step. The editable captions txtBoxLabel5 to txtBoxLabel10 already sit at x 2 with width 74, so the fixed labels are plainly supposed to form one column, and that intent should show in the code.

I plan to add one private method in the class that takes the Label, its name, its top coordinate and its text, and applies the five properties in their current order. Each label block in InitializeComponent then becomes a single call. I keep the short "// lblCategory" style comment above each call so the section markers match the rest of the method. The TextBox, NumericUpDown and ComboBox blocks between the labels stay exactly as they are.

I considered a wider refactor that folds the numbered label and field rows, rows 5 through 10, into a per-row helper as well, since they also repeat. That is a separate concern. Those rows hold TextBoxes with their own tab order and two controls per row, and bundling them in would turn a small, easily checked change into a large rewrite of the layout method. I also considered a loop over an array of labels with parallel arrays of tops and texts. For five controls that splits the information for one label across three arrays and makes it harder to see which caption sits where than a call that names everything in one line. The helper with explicit arguments keeps each label's data together.

The name string stays an explicit argument rather than something derived from the field. Nothing in the method can read a field's identifier at runtime without reflection. Passing "lblCategory" alongside this.lblCategory keeps the Name property exactly what it is today, which matters if anything looks controls up by name.

Here is one concrete case. For the icon caption, the present lines set lblIcon.Location to (2, 32), Name to "lblIcon", Size to 74 by 18, Text to "Icon:" and TextAlign to TopRight. After the change, the call with lblIcon, "lblIcon", 32 and "Icon:" sets the very same five values in the very same order. For the password caption, the present lines give (2, 104), "lblPassword", 74 by 18, "Password:" and TopRight, and the call with 104 and "Password:" reproduces that. No label moves by a pixel and no text changes.

Ordering deserves a check. The labels are already added to panelFields.Controls earlier in the method, and that part is untouched, so z-order and the sequence of the Controls collection stay the same. Inside each label the property order is kept. Labels carry no TabIndex, so tab order is unaffected. The SuspendLayout and ResumeLayout bracketing around these blocks also stays, so the layout pass still runs once at the end.

One side effect is probably worth noting. The Windows Forms designer usually cannot round-trip a method call inside InitializeComponent. If anyone opens the form in the visual designer, it may refuse to show the labels or rewrite the calls back into property assignments. This file already departs from pure designer output: it creates an IdleTimer and sets images in the constructor. So the form is most likely maintained by hand, and the trade is acceptable.

Nothing outside the class is affected. MainForm builds the form with new NewRecForm(this), and the tests open it through OpenForm, and none of that relies on how the labels are laid out internally. The constructor signature, the public surface and every control field keep their names. LoadControls, SaveRecord and the timer and toolbar handlers are untouched.

A test should pin down that nothing visible moved. After opening the form, each of the five labels should report its current Name, Location (2 with y 8, 32, 56, 80 and 104), Size of 74 by 18, its current Text and a TextAlign of TopRight. The same test passes against the present code and the refactored one, and it would catch a swapped argument, such as a top and a text mismatched between two calls.

@@ -120,22 +120,14 @@
 			this.panelFields.Name = "panelFields";
 			this.panelFields.Size = new System.Drawing.Size(240, 206);
 			// lblCategory
-			this.lblCategory.Location = new System.Drawing.Point(2, 8);
-			this.lblCategory.Name = "lblCategory";
-			this.lblCategory.Size = new System.Drawing.Size(74, 18);
-			this.lblCategory.Text = "Acct Type:";
-			this.lblCategory.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.SetCaptionLabel(this.lblCategory, "lblCategory", 8, "Acct Type:");
 			// comboCategory
 			this.comboCategory.Location = new System.Drawing.Point(78, 6);
 			this.comboCategory.Name = "comboCategory";
 			this.comboCategory.Size = new System.Drawing.Size(100, 22);
 			this.comboCategory.TabIndex = 0;
 			// lblIcon
-			this.lblIcon.Location = new System.Drawing.Point(2, 32);
-			this.lblIcon.Name = "lblIcon";
-			this.lblIcon.Size = new System.Drawing.Size(74, 18);
-			this.lblIcon.Text = "Icon:";
-			this.lblIcon.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.SetCaptionLabel(this.lblIcon, "lblIcon", 32, "Icon:");
 			// numIcon
 			this.numIcon.Location = new System.Drawing.Point(78, 30);
 			this.numIcon.Maximum = new decimal(24);
@@ -149,33 +141,21 @@
 			this.picBoxIcon.Size = new System.Drawing.Size(24, 24);
 			this.picBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			// lblAcctName
-			this.lblAcctName.Location = new System.Drawing.Point(2, 56);
-			this.lblAcctName.Name = "lblAcctName";
-			this.lblAcctName.Size = new System.Drawing.Size(74, 18);
-			this.lblAcctName.Text = "Acct Name:";
-			this.lblAcctName.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.SetCaptionLabel(this.lblAcctName, "lblAcctName", 56, "Acct Name:");
 			// txtBoxAcctName
 			this.txtBoxAcctName.Location = new System.Drawing.Point(78, 54);
 			this.txtBoxAcctName.Name = "txtBoxAcctName";
 			this.txtBoxAcctName.Size = new System.Drawing.Size(130, 21);
 			this.txtBoxAcctName.TabIndex = 2;
 			// lblUsername
-			this.lblUsername.Location = new System.Drawing.Point(2, 80);
-			this.lblUsername.Name = "lblUsername";
-			this.lblUsername.Size = new System.Drawing.Size(74, 18);
-			this.lblUsername.Text = "Username:";
-			this.lblUsername.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.SetCaptionLabel(this.lblUsername, "lblUsername", 80, "Username:");
 			// txtBoxUsername
 			this.txtBoxUsername.Location = new System.Drawing.Point(78, 78);
 			this.txtBoxUsername.Name = "txtBoxUsername";
 			this.txtBoxUsername.Size = new System.Drawing.Size(130, 21);
 			this.txtBoxUsername.TabIndex = 3;
 			// lblPassword
-			this.lblPassword.Location = new System.Drawing.Point(2, 104);
-			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Size = new System.Drawing.Size(74, 18);
-			this.lblPassword.Text = "Password:";
-			this.lblPassword.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.SetCaptionLabel(this.lblPassword, "lblPassword", 104, "Password:");
 			// txtBoxPassword
 			this.txtBoxPassword.Location = new System.Drawing.Point(78, 102);
 			this.txtBoxPassword.Name = "txtBoxPassword";
@@ -271,6 +251,19 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Lays out one of the fixed captions in the left column: 74 by 18 at x = 2, with its text
+		/// right-aligned against the control it names.
+		/// </summary>
+		private void SetCaptionLabel(System.Windows.Forms.Label label, string name, int top, string text)
+		{
+			label.Location = new System.Drawing.Point(2, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(74, 18);
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		}
+
 		public NewRecForm(MainForm mForm)
 		{
 			// Required for Windows Form Designer support
